When one of the message box tests fails, the failure explains very little. The button-set check prints three bare bool arrays, and the sleep-timeout checks print bare integers with no hint of which step was under way. A misspelled answer name in the theory shows up as a null reference inside reflection, and the "destroyed" checks report only "expected True". Each failure should say which box, which answer and which step went wrong, and show the sleep timeout by its constant name. No check may be dropped or loosened.

The three tests pin down real behaviour of the update message box, but they are written as if they will never fail. When one does, the message a developer gets is close to the bare minimum xunit can produce. I want every failure to carry enough context to act on without rerunning the test under a debugger.

Take the first test. It compares three bool arrays, one per box. If MB_YESNO were left active after EnabelYes, the report would be an array mismatch at index 1, and that is all. The reader has to count positions against the comment to learn that index 1 means MB_YESNO, and then tell the three Assert.Equal calls apart by line number. A short log of each box's three button sets, naming each set, fixes that. I log the state with xunit's per-test output instead of rewriting the asserts into one combined Assert.True. That way the existing Assert.Equal calls, and the diff they show, stay exactly as strict as they are now.

The per-test output is ITestOutputHelper from Xunit.Abstractions. It reaches the class through its constructor, which xunit supports for test classes. It lives in the library the file already uses, so the only new imports are that namespace and System.Reflection for the invocation helper. Lines written to it show up with the test's result, and on a failure they are exactly the trail I want. Passing tests stay quiet in most runners, so logging every step costs nothing.

The theory has the weakest spot. It calls typeof(UIPanelUpdateMessageBox).GetMethod(answer) twice and calls Invoke on the result straight away. If someone adds an InlineData row with a typo, say "OnCANCLE", GetMethod returns null and the test dies with a NullReferenceException. Nothing mentions the name that failed to resolve. The comment already warns that each string must match a public method, so the test should enforce that warning in words. I look the method up once, then use Assert.True(method != null, ...) with a message that names the missing method. One lookup in place of two changes nothing, since both calls used the same type and name. The result is a clearer failure, and a misspelled name still fails, so no check is looser.

Invoke has a second problem. If the answer method itself throws, reflection wraps the exception in a TargetInvocationException, and the report leads with that wrapper. The test invokes the answer on two boxes, box with handlers and bare without, and the wrapper does not say which one threw. The bare box is there to prove that an answer with no handler set does not fail, so knowing which box threw matters. I route both calls through a small helper. It catches TargetInvocationException, writes the method name, the box's label ("box" or "bare") and the inner exception, and then rethrows with a plain throw. The test fails exactly as before, with the same exception, but the log names the culprit.

After the calls I also log how many times each handler ran. Assert.Equal on the tuple already shows expected and actual values, so this is not strictly needed there. It does help when a later assert fails, for example when box is not destroyed, because the handler counts then show whether the answer got as far as running its handler before something went wrong.

The two destroy checks, Assert.True(box == null) and Assert.True(bare == null), report only that True was expected. xunit's Assert.True takes a user message, so I add one naming the answer and which box survived. The condition stays the same: Unity's overloaded == must still report each object as destroyed. The existing comment still holds.

The sleep-timeout test is the one most likely to fail in puzzling ways. It depends on ECTimeManager's time scale, on Engine.Frame advancing game time, and on a shared static, Screen.sleepTimeout, that other tests can disturb. Its six Assert.Equal checks compare ints, so a failure reads as one number against another. The reader then has to remember which SleepTimeout constant holds which value, and which of the six checks at that stage of the test fired. I add a static SleepName helper that turns the value back into "NeverSleep" or "SystemSetting", or a count of seconds if it is neither, plus a LogSleep(step) method that writes the step and the named value. Each assert in that test gets a LogSleep call just before it. The step labels say how many frames have run and which boxes are open.

Here is an example under the present lines. Suppose the limit check were off by one frame and the screen were released at frame 60. The report would be Assert.Equal failing with the SleepTimeout.NeverSleep value expected and the SleepTimeout.SystemSetting value found, both as bare numbers, at some line in the middle of the method. With the logging, the output ends with "one box open, 1 frame at time scale 0.5: sleepTimeout=NeverSleep" and then "60 frames, 30 game seconds: sleepTimeout=SystemSetting". That says directly that the boundary frame is wrong. A second example: if a leftover box from another test held the screen awake, the log after "box closed after the limit" or "both closed" would read NeverSleep, pointing at the shared state instead of at the close logic.

I keep each log line just before its assert rather than after it. An assert that throws would skip anything after it, and the last line in the output should describe the state that failed. The try/finally that restores TimeScale is untouched, so a failing assert still puts game time back to normal speed. The two-box half of the test gets the same treatment: after the first frame, after first closes, and after second closes.

Some things stay exactly as they are. NewBox, every call to the box's public methods, every Assert.Equal, the order of operations and the number of Engine.Frame calls, including the loop of 59. The first test's cleanup loop that closes every box also stays. ButtonSets reads only activeSelf on the three GameObjects, and SleepName only compares against the two SleepTimeout constants, so neither helper can change the state under test.

There is nothing new to pin down with a separate case. The aim is that the existing cases explain themselves when they fail. The one new check, that the named answer method exists, is implied by every current InlineData row passing today, so it cannot turn a passing run into a failing one.

@@ -6,9 +6,58 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
+using System.Reflection;
 
 public class MessageBoxTests
 {
+    // xunit's per-test output, shown with a failing test so its log tells which box and which
+    // step went wrong.
+    readonly ITestOutputHelper output;
+
+    public MessageBoxTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // The three button sets of a box on one line, each with its name.
+    static string ButtonSets(UIPanelUpdateMessageBox box)
+    {
+        return "MB_OK=" + box.MB_OK.activeSelf + " MB_YESNO=" + box.MB_YESNO.activeSelf
+            + " MB_OKCANCEL=" + box.MB_OKCANCEL.activeSelf;
+    }
+
+    // A sleep timeout by the name of the SleepTimeout constant it holds, or in seconds when it
+    // holds neither.
+    static string SleepName(int timeout)
+    {
+        if (timeout == SleepTimeout.NeverSleep)
+            return "NeverSleep";
+        if (timeout == SleepTimeout.SystemSetting)
+            return "SystemSetting";
+        return timeout + " seconds";
+    }
+
+    void LogSleep(string step)
+    {
+        output.WriteLine(step + ": sleepTimeout=" + SleepName(Screen.sleepTimeout));
+    }
+
+    // Runs an answer on one box; if the answer throws, logs which box threw and what before
+    // rethrowing.
+    void Answer(MethodInfo method, UIPanelUpdateMessageBox target, string name)
+    {
+        try
+        {
+            method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            output.WriteLine(method.Name + " on " + name + " threw " + e.InnerException);
+            throw;
+        }
+    }
+
     // The box as its prefab builds it: three inactive button sets and a label.
     static UIPanelUpdateMessageBox NewBox()
     {
@@ -31,6 +80,10 @@
         yesNo.EnabelYesNO();
         okCancel.EnableYesCancle();
         ok.SetHint("update?");
+        output.WriteLine("ok after EnabelYes: " + ButtonSets(ok));
+        output.WriteLine("yesNo after EnabelYesNO: " + ButtonSets(yesNo));
+        output.WriteLine("okCancel after EnableYesCancle: " + ButtonSets(okCancel));
+        output.WriteLine("ok label: \"" + ok.Txt_Message.text + "\"");
 
         Assert.Equal(new[] { true, false, false }, new[] { ok.MB_OK.activeSelf, ok.MB_YESNO.activeSelf, ok.MB_OKCANCEL.activeSelf });
         Assert.Equal(new[] { false, true, false }, new[] { yesNo.MB_OK.activeSelf, yesNo.MB_YESNO.activeSelf, yesNo.MB_OKCANCEL.activeSelf });
@@ -57,15 +110,19 @@
         box.SetNoHandle(() => noCalls++);
 
         // The answer method is looked up by name, so each InlineData string must match a public
-        // method of the box.
-        typeof(UIPanelUpdateMessageBox).GetMethod(answer).Invoke(box, null);
-        typeof(UIPanelUpdateMessageBox).GetMethod(answer).Invoke(bare, null);
+        // method of the box; a name that matches none fails here by name rather than as a null
+        // reference inside Invoke.
+        MethodInfo method = typeof(UIPanelUpdateMessageBox).GetMethod(answer);
+        Assert.True(method != null, "UIPanelUpdateMessageBox has no public method named " + answer);
+        Answer(method, box, "box");
+        Answer(method, bare, "bare");
+        output.WriteLine(answer + ": yes handler ran " + yesCalls + " time(s), no handler ran " + noCalls + " time(s)");
 
         Assert.Equal((yes, no), (yesCalls, noCalls));
         // Unity's overloaded == reports a destroyed object as null, so these two checks show that
         // both boxes were destroyed.
-        Assert.True(box == null);
-        Assert.True(bare == null);
+        Assert.True(box == null, answer + " left box alive");
+        Assert.True(bare == null, answer + " left bare, which has no handlers, alive");
     }
 
     [Fact]
@@ -77,15 +134,19 @@
         {
             UIPanelUpdateMessageBox box = NewBox();
             Engine.Frame(1);
+            LogSleep("one box open, 1 frame at time scale 0.5");
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
             // Sixty frames of 1 at time scale 0.5 make thirty game seconds, and the screen is
             // still held awake at that limit; the sixty-first frame passes it.
             for (int i = 0; i < 59; i++)
                 Engine.Frame(1);
+            LogSleep("60 frames, 30 game seconds");
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
             Engine.Frame(1);
+            LogSleep("61 frames, past 30 game seconds");
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
             box.OnOK();
+            LogSleep("box closed after the limit");
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
         }
         finally
@@ -97,11 +158,14 @@
 
         UIPanelUpdateMessageBox first = NewBox(), second = NewBox();
         Engine.Frame(1);
+        LogSleep("two boxes open");
         first.OnCANCEL();
+        LogSleep("first closed, second open");
         // With one of two boxes still open the screen stays awake; only the last close gives back
         // the system setting.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         second.OnNO();
+        LogSleep("both closed");
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
     }
 }
